The resource item class states the same things more than once. The list of resource types is spelled out in two separate switches, one for the sort position and one for the large icon sprite. The right-to-left correction, with its line length of 30, is written out in both the title and the description. Anyone who adds a resource type or adjusts the right-to-left handling has to find and change both copies, and a missed one goes unnoticed. Each of these should be stated once. Sort positions, sprite names, titles and descriptions must all stay exactly as they are today.

There are two kinds of repetition here. The constructor switches on Type to set OrderIndex, and GetIconSpriteName switches on the same Type again to choose a sprite name. Both switches cover the same five values in the same order: 4, 3, 5, 1 and 2. Separately, GetTitle and GetDescription each build a string, test I2.Loc.LocalizationManager.IsRight2Left, and pass the string to ApplyRTLfix with 30 and false.

The cost of this is drift. If a sixth resource type is added to the constructor switch only, its items sort properly but GetIconSpriteName falls through and returns an empty string. The compiler has no reason to object, so the mistake only shows as a missing icon. The right-to-left code has the same weakness: if somebody changes 30 in the title and forgets the description, the two texts of one item are corrected with different line lengths.

For the types, I want one switch that carries both facts. The constructor already has to run its switch to set OrderIndex, so the natural step is to set the sprite name in the same cases and keep it in a private field. GetIconSpriteName then only returns that field. The case labels keep their comments naming food, iron, silver, stone and wood, which the sprite switch lacks, so each sprite name now stands beside the resource it belongs to.

I considered a static table keyed by type, holding a position and a sprite name. It would also remove the second switch, but it needs an entry type, a lookup and a branch for unknown types, which is more machinery than five cases justify. Deriving the sprite from OrderIndex would be worse. OrderIndex comes from the base class, so an unmatched type keeps whatever value is inherited, and that value could be mistaken for a real position.

The unmatched case needs care. Today a type outside the five, for example 9, leaves OrderIndex untouched and gets string.Empty from GetIconSpriteName. I give the field an initial value of string.Empty, so it is never null, and I add no default case to the switch. Type 9 therefore still leaves OrderIndex alone and still yields an empty sprite name. For a known type the values match as well: type 3 gets OrderIndex 2 and "iron_l" under the present lines, and it gets the same two values from the single case afterwards.

There is one real difference in timing: the sprite name is now chosen when the item is constructed instead of on each call. That is only equivalent if Type does not change after the constructor finishes. I expect this to hold, since Type describes what the server data said the item is, but it still has to be checked that nothing assigns it later. Marking the field readonly makes it clear that the name is settled during construction. The price is one string reference per item, which is negligible.

For the texts, a small private static method takes the finished string, applies ApplyRTLfix with 30 and false when IsRight2Left is true, and otherwise returns the string as it came. GetTitle and GetDescription pass their strings through it. The order of work is unchanged, because the argument is fully built before the language is tested, just as it is now. An out-of-range Type still fails at the ResourcesTypes.names lookup before any correction happens.

I deliberately do not build the title and description in the constructor alongside the sprite name. They depend on the current language, through both IsRight2Left and ScriptLocalization.Get, and the language may change while an item is alive. Both methods therefore keep evaluating on every call. As an example, a bundle of type 4 with a quantity of 500 has the title Utils.FormatNumber(500), a space and ResourcesTypes.names[4]. In a left-to-right language that string is returned as it is, and in a right-to-left language it goes through ApplyRTLfix once, both now and afterwards.

Callers should notice nothing. ItemsHandler creates these items from a JSON node and filters them by Type, and UIResourceItemsTabContent compares Type with ResourceTypes.Iron. The constructor signature and the public methods keep their shape, so that code compiles and behaves as before. The comment in GetTitle that mentions the line length of 30 would be out of place once the correction lives elsewhere, so that part of it moves to the shared method.

A test should pin down the pairs first: types 4, 3, 5, 1 and 2 give positions 1 to 5 with "food_l", "iron_l", "silver_l", "stone_l" and "wood_l". It should also cover an unknown type, expecting an empty, non-null sprite name and an OrderIndex equal to the inherited one. For the texts, it is worth comparing title and description with IsRight2Left both off and on, because that branch is now shared and a slip in it would affect both.

@@ -7,6 +7,9 @@
 /// </summary>
 public class ItemResource : Item
 {
+    // Chosen together with OrderIndex in the constructor; stays empty for an unknown type.
+    private readonly string iconSpriteName = string.Empty;
+
     public ItemResource(SimpleJson.JSONNode itemObject)
     {
         this.ItemCategory = ItemsHandler.ItemCategory.Resource;
@@ -25,24 +28,29 @@
             this.Quantity = ConvertJson.ToUInt32(value);
         }
 
-        // Sets OrderIndex so that resource items sort food, iron, silver, stone, wood; e.g. type 3
-        // gets 2.
+        // Sets OrderIndex so that resource items sort food, iron, silver, stone, wood, and picks
+        // the large sprite of each type; e.g. type 3 gets 2 and "iron_l".
         switch (Type)
         {
             case 4: // food
                 OrderIndex = 1;
+                iconSpriteName = "food_l";
                 break;
             case 3: // iron
                 OrderIndex = 2;
+                iconSpriteName = "iron_l";
                 break;
             case 5: // silver
                 OrderIndex = 3;
+                iconSpriteName = "silver_l";
                 break;
             case 1: // stone
                 OrderIndex = 4;
+                iconSpriteName = "stone_l";
                 break;
             case 2: // wood
                 OrderIndex = 5;
+                iconSpriteName = "wood_l";
                 break;
         }
     }
@@ -51,56 +59,30 @@
 
     public override string GetIconSpriteName()
     {
-        // Starts empty, so a type with no case below returns an empty sprite name.
-        string spriteName = string.Empty;
-        switch (Type)
-        {
-            case 4:
-                spriteName = "food_l";
-                break;
-
-            case 3:
-                spriteName = "iron_l";
-                break;
-
-            case 5:
-                spriteName = "silver_l";
-                break;
-
-            case 1:
-                spriteName = "stone_l";
-                break;
-
-            case 2:
-                spriteName = "wood_l";
-                break;
-        }
-
-        return spriteName;
+        return iconSpriteName;
     }
 
     public override string GetTitle()
     {
         // Type is used directly as an index into ResourcesTypes.names, so it has to be within that
-        // array; right-to-left languages use a shorter line length of 30.
-        string title = Utils.FormatNumber(Quantity) + " " + ResourcesTypes.names[Type];
-
-        if (I2.Loc.LocalizationManager.IsRight2Left)
-            title = I2.Loc.LocalizationManager.ApplyRTLfix(title, 30, false);
-
-        return title;
+        // array.
+        return FixRightToLeft(Utils.FormatNumber(Quantity) + " " + ResourcesTypes.names[Type]);
     }
 
     public override string GetDescription()
     {
         // Fills two placeholders, {AMOUNT} with the formatted Quantity and {RESOURCE} with the
         // resource name.
-        string description = I2.Loc.ScriptLocalization.Get("ItemsResourceDescription").Replace("{AMOUNT}", Utils.FormatNumber(Quantity)).Replace("{RESOURCE}", ResourcesTypes.names[Type]);
+        return FixRightToLeft(I2.Loc.ScriptLocalization.Get("ItemsResourceDescription").Replace("{AMOUNT}", Utils.FormatNumber(Quantity)).Replace("{RESOURCE}", ResourcesTypes.names[Type]));
+    }
 
+    // Right-to-left languages use a shorter line length of 30; other texts are returned unchanged.
+    private static string FixRightToLeft(string text)
+    {
         if (I2.Loc.LocalizationManager.IsRight2Left)
-            description = I2.Loc.LocalizationManager.ApplyRTLfix(description, 30, false);
+            text = I2.Loc.LocalizationManager.ApplyRTLfix(text, 30, false);
 
-        return description;
+        return text;
     }
 
     public override void SetItemForDisplay(UIItem uiItem, bool useButtonVisible = false)
